The Ok handler of the schedule dialog spells out the same warning box twice, with only the message differing. Define how a rejected entry is reported in one place, so the two warnings cannot drift apart. Users must see the same texts and behaviour as today.

btnOk_Click rejects input in two cases: an empty tbName, and a name or description for which Common.IsSpecificChar returns true. Each case makes its own MessageBox.Show call, and both calls pass the same owner, the same "Warning" caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message differs, yet the long argument lists hide that. Anyone changing the caption or icon has to remember both calls, and a further check would probably be written by copying one of them.

I want a small private method, ShowWarning, that takes the message and owns the other arguments. The conditions, the message texts and the returns stay in the handler, because they are what differs between the cases. I considered moving the focus call and the return decision into the helper as well, but the two branches are not alike there: the empty name sends focus to tbName, while the special character branch only returns, since either box may be at fault. Folding that in would need an extra parameter or would change where focus lands, so the helper only shows the box.

With an empty name, the present code shows "Please enter to schedule name." under the "Warning" caption, then focuses tbName and returns. Afterwards the same text goes through ShowWarning with the same caption, button and icon, and the focus and return follow as before. With the name "a&b", IsSpecificChar probably returns true, as the message lists & among the characters; the special character warning appears and the handler returns without moving focus, both before and after. The slightly odd wording of the first message stays, because rewording it is a separate decision.

The helper has to be an instance method, because the box is owned by this form and must stay modal to it. It is private, so ScheduleTemplateFrm, which constructs the dialog and reads ScheduleName and ScheduleDesc, is unaffected. A test should pin down the message for each rejected case, that only the empty name moves focus to tbName, and that an empty name combined with a bad description still yields just the first warning.

@@ -145,11 +145,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user why the input was rejected. It only shows the box: moving the focus and
+		/// leaving the handler before DialogResult is set remain up to the caller.
+		/// </summary>
+		private void ShowWarning(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if (tbName.Text.Length == 0)
 			{
-				MessageBox.Show(this, "Please enter to schedule name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("Please enter to schedule name.");
 				tbName.Focus();
 				return;
 			}
@@ -157,7 +166,7 @@
 			// unchanged.
 			if (Common.IsSpecificChar(tbName.Text) || Common.IsSpecificChar(tbDescription.Text))
 			{
-				MessageBox.Show(this, "Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("Special character(~, @, #, $, %, ^, &, *, (, ), \\, |, ;, :, <, >, ?, /, +, =) included!");
 				return;
 			}
 			// Setting DialogResult closes the modal dialog, and Enter reaches this handler through
